When a person already has exactly one unsaved edit, opening the card or category edit dialog and confirming it without altering anything reports that person as newly changed a second time. The change count is then too high for what was really edited. Confirming an unaltered card or category should report nothing, while a genuine first edit must still be reported exactly once.

CheckVersion is meant to announce a person once. The wrapper raises Version by one per edit, starting from 0 after Reset, and IncreaseChanges runs only when the version is 1. That works as long as every call follows a real raise. The card and category edit methods break this assumption: they call CheckVersion after every confirmed dialog, although ReplaceCard and ReplaceCategory count a version only when the copy differs from the original. A confirmed dialog with untouched values therefore reaches CheckVersion with the version exactly where it was before.

Take a person whose first name has just been changed, so Version is 1 and IncreaseChanges has already run. The user opens a card with format "A", leaves everything alone and confirms. The copy equals the original, Version stays at 1, and today CheckVersion sees 1 and calls IncreaseChanges again. With the new condition, the version before and after the replacement is 1 in both cases, so CheckVersion is not called. If the user instead switches the inhibited flag on an untouched person, Version goes from 0 to 1, the two values differ, and IncreaseChanges runs once as it should. The category dialog behaves the same way with its start and end dates.

I compare Version around the replacement instead of comparing the card or category fields myself. The wrapper already decides whether a copy counts as different, and a second comparison here could drift away from that rule. I also considered having CheckVersion remember whom it has reported, but that memory would have to be cleared whenever the wrapper is reset, and the version already carries that information. Keeping the check in the two methods where the replacement may be a no-op leaves CheckVersion itself simple. I do extend its comment, because the claim that it reports only the first edit holds only if a raise comes just before the call, and the next person to add an edit method needs to know that.

The other starting points stay correct. At version 0 an unaltered confirmation reports nothing today and still reports nothing. At version 2 or higher neither an unaltered nor a real replacement reaches the value 1, so the outcome is the same. A real replacement at version 1 moves to 2, CheckVersion is called and does nothing, which is right because the person has already been announced. The replacement calls themselves still run in every confirmed case.

A test should use a subclass that counts IncreaseChanges calls and pin three cases for both dialogs: an unaltered confirmation at version 1 adds no call, an altered one at version 0 adds exactly one, and an altered one at version 1 adds none. The dialogs are modal, so the test probably needs a way to confirm them automatically. The subclass for permissions overrides IncreaseChanges and needs no adjustment, since its signature and meaning stay as they are.

@@ -712,14 +712,21 @@
 
             if (result.HasValue && result.Value)
             {
-                // The edits go into a copy of the selected card. ReplaceCard only swaps it in, and
-                // counts a version, when the copy no longer equals the original.
+                // The edits go into a copy of the selected card.
                 AssaCard card = new AssaCard(Card);
                 card.FormatName = CardFormat;
                 card.Inhibited = CardInhibited;
                 card.SetCardNumber(CardNumber);
+
+                // ReplaceCard only swaps the copy in, and counts a version, when it no longer
+                // equals the original. If the version did not move, nothing was edited and there
+                // is nothing to report.
+                var previousVersion = Person.Version;
                 Person.ReplaceCard(Card, card);
-                CheckVersion();
+                if (Person.Version != previousVersion)
+                {
+                    CheckVersion();
+                }
             }
         }
 
@@ -854,13 +861,19 @@
 
             if (result.HasValue && result.Value)
             {
-                // Changes a copy of the selected category. ReplaceCategory only counts a version
-                // if the copy differs from the original.
+                // Changes a copy of the selected category.
                 AccessCategory category = new AccessCategory(Category);
                 category.StartDate = CategoryStartDate;
                 category.EndDate = CategoryEndDate;
+
+                // ReplaceCategory only counts a version if the copy differs from the original.
+                // Confirming the dialog with the same dates is therefore not reported as an edit.
+                var previousVersion = Person.Version;
                 Person.ReplaceCategory(Category, category);
-                CheckVersion();
+                if (Person.Version != previousVersion)
+                {
+                    CheckVersion();
+                }
             }
         }
         private void RemoveCategory(object parameter)
@@ -885,7 +898,9 @@
         /// <summary>
         /// The wrapper raises Version by one per edit, starting from 0 after Reset. Checking for
         /// exactly 1 reports only the first edit. For example, three edits raise the version to 1,
-        /// 2 and 3, but IncreaseChanges runs only at 1.
+        /// 2 and 3, but IncreaseChanges runs only at 1. This holds only if the version was raised
+        /// just before the call. A caller whose edit may change nothing must compare Version first,
+        /// or a person at version 1 is reported again.
         /// </summary>
         private void CheckVersion()
         {
